Converting a field description between the CRM types and the Services87 types ends as soon as its properties are assigned. The nested control and operation infos get a follow-up step with both source and result at hand, but a field description does not. A caller who needs to adjust one field's result, or fill in something the standard conversion leaves alone, must post-process it and pair sources with results by hand. Let callers supply their own finishing step for a conversion, in both directions, for single fields and for arrays. Existing calls must behave exactly as they do now.

The header comment states the asymmetry plainly. The two nested converters hand source and result to CustomConverters before they return, while FieldValueInfoConverter builds its result and returns it directly. So the outermost object, the one callers actually ask for, is the only one of the three with no point at which anything can be added once the standard assignments are done.

A caller can work around this for a single field by converting it and then touching the result. For an array it is clumsier: the caller has to walk source and result side by side, rely on matching indexes, and skip null entries itself. The converter already knows which source belongs to which result, so it is the natural place to offer the pairing.

The obvious alternative is to mirror the nested converters and call CustomConverters for field descriptions too. I decide against it. That class would need matching overloads for FieldValueInfo, and whether it has them still has to be checked. It would also apply one fixed rule to every conversion, whereas the need here is for a choice made per call. A callback parameter keeps the standard conversion standard and leaves the extra step to whoever wants it.

I add the callback as separate overloads and do not give the existing methods an optional parameter. An optional parameter would change the signatures that already compiled callers bind to, and it could break places that pass a method as a delegate. With separate overloads, a call with only a source still resolves to the same method with the same body. The parameter is an Action over the two field types, source first and result second, which is the argument order the header comment gives for the nested converters.

The single-object overload delegates to the existing conversion and then runs the callback. Repeating the property list would be the worse choice, because the lists for the two directions already have to be kept in step and two more copies would invite drift. Delegating also fixes the order: by the time the callback runs, Values, DisplayValues and the converted OperationInfos are all in place, so whatever it assigns is what the caller receives.

Take a source whose DisplayValues is D, and a caller who wants E on the other side. Today ToServices87 returns an object whose DisplayValues is D, because the initializer assigns source.DisplayValues as it is, and the caller has to replace it afterwards. With a callback that sets DisplayValues to E on its second argument, the returned object carries E, while the source still has D. Without a callback the outcome is D, as before.

Now take an array holding one field followed by null. The array overload makes a target of length two and converts each entry through the single-object overload. The callback runs exactly once, for index 0, and index 1 stays null. That follows from the null check at the top of the single-object overload, which returns before the callback is reached. A callback therefore never has to guard against a null source or a null result. A null array gives null and an empty array gives an empty one, and in neither case does the callback run.

A null callback needs a decision. I treat it as no extra step, not as an error, because a caller may well hold an optional callback and pass it along; the result is then the same as from the plain method. An exception thrown inside a callback is left to propagate. In the array case that means no partial array comes back, which seems right for a conversion the caller asked to customize.

One thing callers should know is that Values and DisplayValues are assigned across without conversion. If they are arrays, which is probable, source and result share the same instance, so a callback that writes into an element changes the source as well. Assigning a new value to the property on the result is safe. I leave the sharing alone, since copying would alter what existing calls return and has nothing to do with this need.

The header comment also has to mention the callback, or its account of how FieldValueInfoConverter returns would be incomplete. System is needed for Action, and the file most likely imports it already, though the build will settle that. Tests should pin down, for both directions, that the callback receives the original source and the very object that is returned, that its assignments survive, that it sees OperationInfos already converted, and that a null callback matches the plain method. For arrays they should check length, order, one call per non-null entry in index order, and null in, null out.

@@ -4,8 +4,9 @@
  * ControlInfos and OperationInfos arrays to ControlInfoConverter and OperationInfoConverter. Those
  * two convert each element through their single-object methods. FieldValueInfoConverter builds its
  * result and returns it directly, while the two nested converters pass source and result to
- * CustomConverters before returning. All array methods return null for null and otherwise an array
- * of the same length in the same order.
+ * CustomConverters before returning. FieldValueInfoConverter also has overloads with a customize
+ * callback, which gets each non-null source and its result. All array methods return null for null
+ * and otherwise an array of the same length in the same order.
  */
 using System;
 
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// Runs the standard conversion and then passes source and result to customize. A null
+        /// source gives null without a call, and a null customize means no extra step.
+        /// </summary>
+        public static FieldValueInfo ToServices87(this ZenreTix.CRM.Services.FieldValueInfo source, Action<ZenreTix.CRM.Services.FieldValueInfo, FieldValueInfo> customize)
+        {
+            if (source == null)
+                return null;
+
+            var result = ToServices87(source);
+
+            if (customize != null)
+                customize(source, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Reverse of ToServices87 with the same property list. ControlInfos and OperationInfos go
         /// through the FromServices87 array overloads, which turn a null array into null.
         /// </summary>
@@ -89,6 +107,19 @@
             };
         }
 
+        public static ZenreTix.CRM.Services.FieldValueInfo FromServices87(this FieldValueInfo source, Action<FieldValueInfo, ZenreTix.CRM.Services.FieldValueInfo> customize)
+        {
+            if (source == null)
+                return null;
+
+            var result = FromServices87(source);
+
+            if (customize != null)
+                customize(source, result);
+
+            return result;
+        }
+
         /// <summary>
         /// Each element goes through the single-object method, so a null entry stays null and the
         /// length is unchanged.
@@ -108,6 +139,24 @@
             return target;
         }
         
+        /// <summary>
+        /// Calls customize once for each non-null element, in index order.
+        /// </summary>
+        public static FieldValueInfo[] ToServices87(this ZenreTix.CRM.Services.FieldValueInfo[] source, Action<ZenreTix.CRM.Services.FieldValueInfo, FieldValueInfo> customize)
+        {
+            if (source == null)
+                return null;
+
+            var target = new FieldValueInfo[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                target[i] = ToServices87(source[i], customize);
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices87(this FieldValueInfo[] source)
         {
             if (source == null)
@@ -120,6 +169,21 @@
                 target[i] = FromServices87(source[i]);
             }
                 
+            return target;
+        }
+
+        public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices87(this FieldValueInfo[] source, Action<FieldValueInfo, ZenreTix.CRM.Services.FieldValueInfo> customize)
+        {
+            if (source == null)
+                return null;
+
+            var target = new ZenreTix.CRM.Services.FieldValueInfo[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                target[i] = FromServices87(source[i], customize);
+            }
+
             return target;
         }
     }
